When an old module is upgraded, the step that corrects web reference output names renames outputs even if the reference's stored WSDL turns out not to parse. The rest of that step is then skipped, so the reference ends up with new output names but none of the matching refresh. The upgrade is meant to leave a reference alone when its WSDL has errors. In that case, outputs should keep the names they had. References whose WSDL parses should still get the same renaming, taken into account by the merge as today.

The contract is written at the top of the file: a parse error makes a step return early, so the reference is left unchanged. The refresh helper repeats it beside its error check, where it says that all values used in the structure are kept. CorrectOutputNames does not honour this. It walks the methods of the live reference and calls SetName on outputs first, and only then asks the helper to parse anything.

The cause is purely one of order. The knowledge of whether the step may go ahead lives inside _RefreshWebReferenceInCompatibilityMode, in the parser.HasErrors check, while the renaming happens in its caller before that check has run. When the helper returns early it has no idea that something was already altered, and it returns nothing that would let the caller find out. The early return therefore protects against the merge, but not against the rename that came before it.

Take a method whose OriginalName is GetOrder and whose first output is called Out1 with an empty OriginalName. If the stored WSDL has errors, the present lines rename the output to GetOrderResult, the parse fails, and the helper returns. The reference now carries the new name, but no merge has run and UsesOldStyleChoice and UsesOldStyleEnums have not been copied. With the new order the parse fails first, the rename never runs, and the output is still Out1.

If the WSDL for that same method parses, both versions end up in the same place. The output becomes GetOrderResult, and the match tree is then built over a reference that already has that name. That ordering matters: the existing comment says the merge is meant to compare against the renamed parameters. So I cannot simply move the renaming after the refresh call. It has to sit in the narrow window between a successful parse and the construction of the MatchTree, and that window exists only inside the helper.

That leads me to let the helper accept an optional piece of work, run exactly in that window. CorrectOutputNames hands over its loop and the helper decides whether and when it runs. The condition, the choice of only the first output and the name that gets built all stay as they are. The step still reads as one unit, because the loop remains in the method whose name describes it.

I considered remembering the old names and putting them back on failure. That needs bookkeeping for every renamed output, and it touches the live reference twice to arrive at no change, with whatever side effects SetName probably has on names elsewhere in the module. Not touching the reference at all is easier to reason about. Having the helper return a success flag would not help either, since by the time the caller sees it the merge has already been done against the old names.

A plain boolean on the helper would also work, but then the helper would have to know about output naming, which belongs to one step only. ShortenStructureNames uses the same helper and has no changes of its own to make. With the extra argument defaulting to null, its call stays as it is and nothing runs before its merge. I only extend its comment to say why it passes nothing, so that the difference between the two steps looks deliberate.

For the delegate type I spell out global::System.Action. The file imports System.Linq but not System, and Action is a likely name for a type in a model namespace like this one, so a bare name or a new import could bind to the wrong thing. The global:: prefix also matches how the class declaration already qualifies some of its interfaces.

One consequence needs checking. CreateWSDLParserForLocalRefresh is called on the web reference itself, and it will now run while the outputs still have their old names. The file describes it as parsing the stored WSDL, so it probably takes nothing from the current output names, and the parsed copy should be the same as before. If it did carry names over from the existing reference, the merge could see a different parsed side, so I want that confirmed on a reference that parses cleanly.

The other edge cases follow from the position of the call. The work runs after parser.WebReference.MustBeSet(), so if that check fails, the names are untouched too. It runs before the HasNoDifferences test, so outputs are still renamed when the merge finds nothing to do, as happens today. Methods without outputs are still skipped, and a first output that already has an OriginalName is still not renamed by the loop.

The upgrade applies this step to every web reference in the module, so one broken WSDL can sit among several good ones. Each call parses and decides for its own reference, which means the bad one is now left alone while the others are renamed and merged. The one visible difference is for modules with an unparsable WSDL: their outputs keep their old names instead of picking up the Result suffix. That is what the file already promises, and I extend the header comment to state where a step's own changes are applied.

A test should pin down both sides. With a stored WSDL that has errors, an output called Out1 with an empty OriginalName must still be called Out1 after CorrectOutputNames, and the two old-style flags must be unchanged. With a valid WSDL for GetOrder, the same output must be renamed before matching, and the merged result should equal what the step gives today. A third case should run ShortenStructureNames on a reference with such an unnamed output and a WSDL that has errors, and check that its name is untouched.

@@ -3,8 +3,9 @@
  * module, parses the reference's stored WSDL locally in a compatibility mode and, if parsing
  * succeeds, uses the parsed copy either to set the old-style choice flag or to merge its
  * differences into the existing reference. Parse errors make a step return early, so the reference
- * is left unchanged. CorrectOutputNames and ShortenStructureNames both finish in the same refresh
- * helper.
+ * is left unchanged. CorrectOutputNames and ShortenStructureNames both go through the same refresh
+ * helper. Changes that a step makes to the reference by itself are handed to that helper, which
+ * applies them only after the parse has succeeded and before the merge starts.
  */
 using BridaNia.Internal.Db;
 using BridaNia.ObjectKeys;
@@ -57,29 +58,42 @@
                 // To select correct columns when saving webreference
                 // Do it before detecting old style arrays because it will add columns
                 private static void CorrectOutputNames(WebReference webReference) {
-                    foreach (WebReferenceMethod method in webReference.WebReferenceMethods) {
-                        // Only the first output parameter is checked, and methods with no outputs
-                        // are skipped. For example, a method originally named "GetOrder" whose
-                        // first output has an empty original name gets that output renamed to
-                        // "GetOrderResult".
-                        if (method.OutputParameters.IsNotEmpty() && StringUtils.IsEmpty(method.OutputParameters[0].OriginalName)) {
-                            method.OutputParameters[0].SetName(method.OriginalName + "Result");
+                    // The refresh does the renaming once it knows that the stored WSDL parses. If it
+                    // does not parse, the outputs keep the names they had. The renaming still comes
+                    // before the merge, which compares the parsed reference against the renamed
+                    // parameters.
+                    _RefreshWebReferenceInCompatibilityMode(webReference, () => {
+                        foreach (WebReferenceMethod method in webReference.WebReferenceMethods) {
+                            // Only the first output parameter is checked, and methods with no outputs
+                            // are skipped. For example, a method originally named "GetOrder" whose
+                            // first output has an empty original name gets that output renamed to
+                            // "GetOrderResult".
+                            if (method.OutputParameters.IsNotEmpty() && StringUtils.IsEmpty(method.OutputParameters[0].OriginalName)) {
+                                method.OutputParameters[0].SetName(method.OriginalName + "Result");
+                            }
                         }
-                    }
+                    });
+                }
 
-                    // The refresh runs after the renaming, so the merge compares the parsed
-                    // reference against the renamed parameters.
+                private static void ShortenStructureNames(WebReference webReference) {
+                    // Nothing is shortened here directly, so there is nothing to apply before the
+                    // merge. The names come from what the compatibility-mode parse produces and the
+                    // refresh merges in.
                     _RefreshWebReferenceInCompatibilityMode(webReference);
                 }
 
-                private static void ShortenStructureNames(WebReference webReference) {
-                    // Nothing is shortened here directly. The names come from what the
-                    // compatibility-mode parse produces and the refresh merges in.
-                    _RefreshWebReferenceInCompatibilityMode(webReference);
-                }
-
-                private static void _RefreshWebReferenceInCompatibilityMode(WebReference webReference) {
+                /// <summary>
+                /// Parses the stored WSDL in compatibility mode and merges the result into the
+                /// reference. If the parse has errors, the reference is not touched at all.
+                /// </summary>
+                /// <param name="webReference">The reference to refresh.</param>
+                /// <param name="applyBeforeMerge">
+                /// Changes the calling step makes to the reference by itself, or null if it has none.
+                /// They run only after a successful parse, and before the references are matched.
+                /// </param>
+                private static void _RefreshWebReferenceInCompatibilityMode(WebReference webReference, global::System.Action applyBeforeMerge = null) {
                     using (ESpace dummyWsesapce = CreateUnregistered("Dummy_RefreshWebReference", BridaNia.MetaModel.Enumerations.SegmentationKind.Unsecured, false)) {
+                        // Nothing may change on webReference until the parse is known to be good.
                         WSDLParser parser = webReference.CreateWSDLParserForLocalRefresh(dummyWsesapce, WSDLParser.GetCompatibilityMode(true, true));
 
                         // if we have an error, we keep all values used in structure
@@ -87,6 +101,12 @@
 
                         parser.WebReference.MustBeSet();
                     
+                        // The parse succeeded, so the step's own changes can be made now. They have to
+                        // be in place before the match tree is built, so that it sees them.
+                        if (applyBeforeMerge != null) {
+                            applyBeforeMerge();
+                        }
+
                         // Pairs the existing reference with the parsed one, skipping the
                         // properties and objects the MergeUtils predicates exclude.
                         using (MatchTree mt = new MatchTree(webReference, parser.WebReference, MergeUtils.SkipPropertyOnWebReferenceRefresh, MergeUtils.SkipObjectOnWebReferenceRefresh) { IsProgrammaticMerge = true }) {
